HeroBasePanel fixes its pages the first time it draws. When the hero list later grows, the new heroes get no page; when it shrinks, redrawing throws. The selection drifts as well: if the selected hero is not in the list, the first page opens beside the old hero's slots, and a reread list leaves the old hero object selected.

Pages, arrows, slots, experience and the hero given by Hero and ChangeHeroListener should always match the current list, falling back to its first hero. Swiping must not rest past the last hero. A Hero_InfoUpdate for a hero without a page should refresh the list. An empty list leaves the selection alone.

UpdateDisplay treats its first run and every later run differently. The first run finds heroItems null, creates a HeroPostItem for each entry of myHeros and hands it to m_pageview.AddPage. Every later run only walks the existing heroItems and assigns myHeros[i] by position. The number of pages is therefore settled once, while the list is fetched again each time, and nothing reconciles the two.

Growth fails quietly. Say the panel starts with heroes whose Sids are 11, 12 and 13, and the list later reads 11, 12, 13, 14. The present loop rebinds three items and stops, so 14 never gets a page. If 14 is also the selected hero, the search finds it at index 3 and calls SetPage(3) on a view that was only given three pages.

Shrinking fails loudly. With the same three pages and a list that now reads 11, 13, the rebinding loop still runs to i = 2 and reads myHeros[2] from a list of two. That is an ArgumentOutOfRangeException, thrown before SetPage and UpdateInfo are reached, so the first two pages carry new heroes while the slots and experience still describe the old selection.

The second cause is that the page search produces only an index. m_hero is never assigned in UpdateDisplay. When there is no match the page falls back to 0, yet UpdateInfo goes on to call SetData with whatever m_hero held before. If SetPage happens to raise a Changed event the handler repairs this, but nothing in these lines guarantees that, least of all when the view is already on page 0. Even with a match, m_hero stays the object that was assigned, not the entry with the same Sid in the list just fetched, so after a login the slots can be drawn from an outdated object.

I want one routine that works for any list length. BindPages goes through the heroes: where an item exists it is shown and rebound, and where none exists a page is created exactly as the first run does today. Starting heroItems as an empty list lets the first build be simply the case where every page is missing, and the special branch disappears.

Surplus pages are the awkward part. The panel uses the page view to add pages, set a page and read CurrentPage and Length, and I know of no removal call I can rely on. Destroying the item's object behind the view's back would probably leave it holding a dead transform. So I keep surplus items as hidden spares at the end and reuse them when the list grows again. Going from three heroes to two and back to three hides one page and shows it again, without creating anything.

Spares mean that m_pageview.Length no longer tells how many heroes there are. The right arrow is currently shown whenever CurrentPage differs from Length - 1. With two heroes and one spare, page 1 would still offer a right arrow towards a blank page. Comparing CurrentPage with myHeros.Count - 1 gives 1 < 1, so the arrow hides. For three heroes on three pages the result matches today's: shown on pages 0 and 1, hidden on page 2.

Hiding the arrow does not stop a swipe, because the view probably still counts the spare. The Changed handler indexes myHeros with CurrentPage directly, which would throw for page 2 of a two-hero list. The handler now sends the view back to the last hero's page and selects that hero. If SetPage raises Changed again from inside the handler, the nested call sees a valid page and settles on the same hero, so the only effect is a repeated redraw. Whether the view accepts a SetPage from within its own notification still has to be checked in the running client.

For the selection, UpdateDisplay finds the page first and then takes m_hero from myHeros at that page, before any page is added or moved. In the 11, 13 example with 12 selected, FindPage returns 0, m_hero becomes hero 11, the third item is hidden, and SetPage(0) and the slots agree. I keep page 0 as the fallback because it is what the search already does; moving to a neighbour would be a separate decision. The chosen order also means that an event raised during SetPage reads the same hero that UpdateDisplay has picked.

This is noticeable from outside. HeroInfoWindow assigns its own hero to the panel's Hero property, and that still compiles and still opens the matching page. After the redraw, though, Hero and ChangeHeroListener give the listed object with that Sid, or the first listed hero when there is no match. An owner that compares heroes by reference would see a difference, so both properties get a summary that says so.

I also copy the result of GetHeroList. It may be the manager's live list, and if so it could change length between two redraws, and myHeros.Count would stop describing the visible pages. With the copy, the count and the pages change only together inside UpdateDisplay, and the arrow, the handler and UpdateItems can all depend on it. The copy holds the same Hero objects, so changes to a hero's own values still show through.

UpdateItems needs two adjustments. It has to stop at myHeros.Count, since a spare keeps its last hero and could otherwise match a Sid that is no longer listed. And when no visible page has the Sid, redrawing the details alone is pointless: the likeliest explanation is that the list has changed, so it now calls UpdateDisplay. An update for Sid 14 in the first example then creates the fourth page while the selection stays where it was. A hero gained without any such command still waits for the next full redraw.

An empty list has no first hero to fall back on. I leave m_hero as it is there, which is also what happens now, and only hide the pages. The right arrow test becomes 0 < -1 on page 0, so no arrow points at nothing, and the handler returns early instead of indexing an empty list. Designing a proper empty look for the slots is a different matter and I do not attempt it here.

Tests should drive the list through three, four, two and three heroes and check after each step which items are active, which hero each one holds, and that no item is created for a reused page. They should also assign a hero missing from the list, and a different object with a listed Sid, and check that Hero, the listener's argument and the slots agree. Two more cases are worth pinning down: a Changed event on a spare page, which must end on the last hero, and a Hero_InfoUpdate for a Sid without a page. Whether AddPage behaves well after the view has been in use needs a look as well, since until now it is called only during the first build.

@@ -5,6 +5,10 @@
  * changes, the Hero_InfoUpdate and PlayerLogin commands, and the Hero setter all end in
  * UpdateInfo. UpdateInfo reports the current hero through ChangeHeroListener so an owning window
  * can follow the swipes.
+ *
+ * The hero list may grow, shrink or be replaced between two calls of UpdateDisplay. Each call adds
+ * the pages that are missing, hides the ones left over and takes the selected hero from the list
+ * just read, so that pages, slots and experience always describe the same heroes.
  */
 using Core;
 using System;
@@ -29,10 +33,19 @@
     [SerializeField]
     protected Button m_rigthBtn = null;
 
+    /// <summary>
+    /// The panel's own copy of the hero list as of the last UpdateDisplay. Its Count is the number
+    /// of visible pages.
+    /// </summary>
     private List<Hero> myHeros;
-    private List<HeroPostItem> heroItems;
+    /// <summary>
+    /// One item for every page ever added to the page view, in page order. Items from index
+    /// myHeros.Count on are hidden spares left over from a longer list.
+    /// </summary>
+    private readonly List<HeroPostItem> heroItems = new List<HeroPostItem>();
     /// <summary>
     /// The hero whose slots and experience are shown; set from outside or by swiping to a page.
+    /// UpdateDisplay replaces it with the entry of myHeros that the selected page shows.
     /// </summary>
     private Hero m_hero;
     private Action<Hero> changeHeroListener;
@@ -42,6 +55,11 @@
     /// </summary>
     private bool isInit = false;
 
+    /// <summary>
+    /// The selected hero. Once the pages are built, assigning a hero opens the page with the same
+    /// Sid, and the property then returns the listed hero, which can be a different object. A hero
+    /// that is not in the list selects the first listed hero instead.
+    /// </summary>
     public Hero Hero
     {
         get { return m_hero; }
@@ -55,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Called with the selected hero each time the slots and experience are redrawn. As with Hero,
+    /// this is the listed hero and not necessarily the object that was assigned.
+    /// </summary>
     public Action<Hero> ChangeHeroListener
     {
         get { return changeHeroListener; }
@@ -89,66 +111,96 @@
         isInit = true;
     }
 
+    /// <summary>
+    /// Rereads the hero list and brings the pages, the selection and the details in line with it.
+    /// </summary>
     public void UpdateDisplay()
     {
-        myHeros = Player.Instance.HeroMgr.GetHeroList();
-        // Pages are created only on the first call; later calls rebind the existing items by
-        // position to the newly fetched list, so the page count stays as first built.
-        if (heroItems == null)
-        {
-            heroItems = new List<HeroPostItem>(myHeros.Count);
-            for (int i = 0; i < myHeros.Count; ++i)
+        // Copied, so that the list cannot change length without the pages following it.
+        myHeros = new List<Hero>(Player.Instance.HeroMgr.GetHeroList());
+
+        // The selection moves to the listed hero before the view does, so the slots never show a
+        // hero other than the one on the page. An empty list has nothing to select.
+        int page = FindPage(m_hero);
+        if (myHeros.Count > 0)
+        {
+            m_hero = myHeros[page];
+        }
+
+        BindPages();
+        m_pageview.SetPage(page);
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Gives every listed hero a visible page at its own index and hides the pages beyond them.
+    /// </summary>
+    private void BindPages()
+    {
+        for (int i = 0; i < myHeros.Count; ++i)
+        {
+            if (i < heroItems.Count)
+            {
+                // The item may be a spare that an earlier, shorter list has hidden.
+                heroItems[i].gameObject.SetActive(true);
+                heroItems[i].Hero = myHeros[i];
+            }
+            else
             {
                 GameObject go = HeroPostItem.Create(myHeros[i], transform);
                 m_pageview.AddPage(go.transform as RectTransform);
                 heroItems.Add(go.GetComponent<HeroPostItem>());
             }
         }
-        else
-        {
-            for (int i = 0; i < heroItems.Count; ++i)
-            {
-                heroItems[i].Hero = myHeros[i];
-            }
-        }
-
-        // Selects the page whose hero shares m_hero's Sid, e.g. a match at index 2 gives page 2;
-        // with no hero or no match it falls back to page 0.
-        int page = 0;
-        if (m_hero != null)
+        // The page view keeps counting these pages, so they stay in place for a later, longer list.
+        for (int i = myHeros.Count; i < heroItems.Count; ++i)
+        {
+            heroItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page whose hero shares the given hero's Sid, e.g. a match at index 2 gives page
+    /// 2; with no hero or no match it falls back to page 0.
+    /// </summary>
+    private int FindPage(Hero hero)
+    {
+        if (hero != null)
         {
             for (int i = 0; i < myHeros.Count; ++i)
             {
-                if (myHeros[i].Sid == m_hero.Sid)
+                if (myHeros[i].Sid == hero.Sid)
                 {
-                    page = i;
-                    break;
+                    return i;
                 }
             }
         }
-        m_pageview.SetPage(page);
-        UpdateInfo();
+        return 0;
     }
 
     private void UpdateItems(ushort sid)
     {
-        for (int i = 0; i < heroItems.Count; ++i)
+        // Stops at the visible pages: a hidden spare still holds the last hero it showed.
+        for (int i = 0; i < myHeros.Count; ++i)
         {
             if (heroItems[i].Hero.Sid == sid)
             {
                 heroItems[i].UpdateInfo();
-                break;
-            }
-        }
-        UpdateInfo();
+                UpdateInfo();
+                return;
+            }
+        }
+        // No page shows this hero, so the list has probably changed since it was last read.
+        UpdateDisplay();
     }
 
     private void UpdateInfo()
     {
-        // With Length 3, page 0 hides the left button and shows the right; page 2 does the
-        // reverse.
+        // With 3 heroes, page 0 hides the left button and shows the right; page 2 does the
+        // reverse. The heroes are counted rather than m_pageview.Length, which would include
+        // hidden spare pages.
         m_liftBtn.gameObject.SetActive(m_pageview.CurrentPage != 0);
-        m_rigthBtn.gameObject.SetActive(m_pageview.CurrentPage != m_pageview.Length - 1);
+        m_rigthBtn.gameObject.SetActive(m_pageview.CurrentPage < myHeros.Count - 1);
         for (byte i = 1; i < equips.Count; ++i)
         {
             equips[i].SetData(i, m_hero);
@@ -171,8 +223,20 @@
     {
         if (evt == PageEvent.Changed)
         {
+            int lastPage = myHeros.Count - 1;
+            if (lastPage < 0)
+            {
+                return;
+            }
             // Takes the hero from the page the view now reports rather than from pageIndex.
-            m_hero = myHeros[m_pageview.CurrentPage];
+            int page = m_pageview.CurrentPage;
+            if (page > lastPage)
+            {
+                // The swipe ran onto a hidden spare page, so the view returns to the last hero.
+                page = lastPage;
+                m_pageview.SetPage(page);
+            }
+            m_hero = myHeros[page];
             UpdateInfo();
         }
     }
@@ -207,7 +271,8 @@
     {
         if (cmd == "Hero_InfoUpdate")
         {
-            // The first argument must be a boxed ushort Sid, or the unboxing cast throws.
+            // The first argument must be a boxed ushort Sid, or the unboxing cast throws. A Sid
+            // that has no page yet makes the panel reread the whole hero list.
             UpdateItems((ushort)args[0]);
         }
         else if (cmd == "PlayerLogin")
